The temporary schedule pool can only be read one schedule at a time. To learn which schedules belong to an alarm user, or which areas a schedule opens, a caller has to walk the numbers itself and know that they run from 1. Please let the pool answer directly which schedules have a given alarm user ID, alarm user type, access control code, schedule day or area, and which are deleted after use. It should also list the areas set for one schedule. Answers are schedule or area numbers in ascending order, empty when nothing matches. Existing members and stored data stay as they are.

Every getter that matters here takes a schedule number and gives back one value: GetAlarmUserId, GetAlarmUserType, GetAccessControlCode, GetScheduleDay, GetDeleteScheduleAfterUser, and GetAreasAccessed, which also wants an area number. That suits a screen that edits one schedule. It does not suit the opposite question, where the value is known and the schedule is wanted, and for a pool of eight slots that question is at least as natural.

Today the only way to answer it is a loop outside the class. The loop has to know two things. The upper limit is available as CardAccessSchedules, which is 8. The other is that numbering starts at 1, and the constant's own comment says nothing of that; only the parameter comments mention 1 to 8. A loop written in the usual C# habit, from 0 to less than the constant, asks for schedule 0 and never looks at schedule 8.

Areas have the same difficulty in the second dimension. GetAreasAccessed answers a yes or no for one schedule and one area, and AreasPerProduct is again 8 with no word about where counting begins. Listing what one schedule opens takes eight calls, and finding every schedule that opens an area takes eight more of a different shape.

I want the walk to live in one place, in the base class, written against the getters that are already declared here. The class owns both constants and the numbering rule, so it is the right owner of the loop. Each search then becomes a one-line condition, and the bounds are written once for schedules and once for areas.

The searches must be ordinary methods and not abstract ones. TemporarySchedulePool derives from this class, and there is an enhanced mode variant that overrides several of the same getters, so a new abstract member would force every implementation to supply the same loop. As ordinary methods they also go through the overrides, so a search agrees with whatever the matching getter reports for that kind of pool.

One open search that takes a condition from the caller would be shorter to declare. I prefer named searches, because they read like the rest of the class and state what is compared. The general form, FindSchedules with a Predicate<int>, stays private as the shared walk. I write the conditions as anonymous delegates, which need nothing beyond generics from the language.

The result is an int array and not a single number. Nothing in these declarations says that an alarm user ID or an access control code may occur only once in the pool, and a type, a day or an area clearly can be shared. Returning only the first match would hide the rest. An empty array for no match lets callers loop without a special case and avoids inventing a marker number.

I also considered handing the numbers out lazily. A likely use is to find a user's schedules and then change them, for instance with SetAlarmUserId inside the loop. A lazy walk would read the pool while it is being changed. A finished array is a snapshot, and with at most eight entries it costs next to nothing.

Take a pool where schedules 2 and 5 carry alarm user ID 40 and no other does. At present the caller makes eight calls to GetAlarmUserId and keeps the numbers that compare equal. With the new member, FindSchedulesByAlarmUserId(40) makes the same eight calls and returns 2 and 5, in that order. For an ID that no schedule carries, say 41, it returns an array of length zero.

For areas, suppose schedule 3 has areas 1 and 8 set. FindAreasAccessed(3) asks GetAreasAccessed for areas 1 through 8 and returns 1 and 8; the last area is the one a zero-based loop would lose. FindSchedulesByArea(8) then includes 3, together with any other schedule that has area 8 set. The two searches look at the same flags from opposite sides, so they cannot disagree.

Two meanings need to be pinned down in the comments. An area search reads only the areas set on each schedule. The pool also has an 'Allow log on all areas' setting, and I do not fold it in, because how that setting combines with the area flags is not decided here. A day search compares for equality. OperationDays is probably an enumeration and its plural name hints that values might be combined, so a schedule holding a combination is found only by that same combination.

Unused schedules get no special treatment. Whatever value an empty slot reports is compared like any other, so searching for that value returns the empty slots too. Filtering them out would require a rule for what counts as empty, and I have no such rule to rest on. A number outside 1 to 8 passed as the schedule or area goes straight to GetAreasAccessed, so it is probably handled there exactly as a direct call would be. Whether any enhanced mode getter refuses to answer for some user types still has to be checked, since a search would pass that refusal on.

The two constants get a remark that numbering runs from 1 up to and including the value. That is the rule the new loops depend on, and it is the fact a reader of the constant most needs. The values stay at 8, the abstract declarations keep their signatures, and none of the new members calls a setter, so the block's binary data is only read.

Tests can use a small derived class that holds values in arrays. They should pin a match at schedule 1 and at schedule 8, two matches in ascending order, no match giving an empty array and not null, and the same edges for areas 1 and 8. One more should change an alarm user ID while looping over a result and confirm that the array does not move. A last one should set only 'Allow log on all areas' on a schedule and confirm that the area search leaves it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 namespace Solrovia.Emcs.Translation.Zendenex.Configuration
 {
@@ -12,11 +13,17 @@
 		/// <summary>
 		///		The number of schedules that are support by this product.
 		/// </summary>
+		/// <remarks>
+		///		Schedules are numbered from 1 up to and including this value.
+		/// </remarks>
 		public const int CardAccessSchedules = 8 ;
 
 		/// <summary>
 		/// The number of areas per schedule that are support by this product.
 		/// </summary>
+		/// <remarks>
+		///		Areas are numbered from 1 up to and including this value.
+		/// </remarks>
 		public const int AreasPerProduct = 8 ;
 		#endregion
 		#region Construction
@@ -77,6 +84,25 @@
 		///		The alarm user ID.
 		/// </returns>
 		public abstract int GetAlarmUserId(int scheduleId);
+
+		/// <summary>
+		///		Finds the temporary schedules that have the specified alarm user ID.
+		/// </summary>
+		/// <param name="alarmUserId">
+		///		The alarm user ID to look for.
+		/// </param>
+		/// <returns>
+		///		The matching schedules (1 to 8) in ascending order; empty if there are none.
+		/// </returns>
+		/// <remarks>
+		///		Unused schedules are compared like any other schedule.
+		/// </remarks>
+		public int[] FindSchedulesByAlarmUserId(int alarmUserId)
+		{
+			return this.FindSchedules(
+				delegate(int scheduleId) { return this.GetAlarmUserId(scheduleId) == alarmUserId; });
+		}
+
 		/// <summary>
 		///		Sets the alarm user type for a temporary schedule.
 		/// </summary>
@@ -100,6 +126,21 @@
 		public abstract CardAccessUserType GetAlarmUserType(int scheduleId);
 
 		/// <summary>
+		///		Finds the temporary schedules that have the specified alarm user type.
+		/// </summary>
+		/// <param name="type">
+		///		The alarm user type to look for.
+		/// </param>
+		/// <returns>
+		///		The matching schedules (1 to 8) in ascending order; empty if there are none.
+		/// </returns>
+		public int[] FindSchedulesByAlarmUserType(CardAccessUserType type)
+		{
+			return this.FindSchedules(
+				delegate(int scheduleId) { return this.GetAlarmUserType(scheduleId) == type; });
+		}
+
+		/// <summary>
 		///  Sets the 'Allow entry outside hours' for a temporary schedule.
 		/// </summary>
 		/// <param name="scheduleId">
@@ -254,6 +295,24 @@
 		public abstract int GetAccessControlCode(int scheduleId);
 
 		/// <summary>
+		///		Finds the temporary schedules that have the specified access control code.
+		/// </summary>
+		/// <param name="id">
+		///		The access control code to look for.
+		/// </param>
+		/// <returns>
+		///		The matching schedules (1 to 8) in ascending order; empty if there are none.
+		/// </returns>
+		/// <remarks>
+		///		Unused schedules are compared like any other schedule.
+		/// </remarks>
+		public int[] FindSchedulesByAccessControlCode(int id)
+		{
+			return this.FindSchedules(
+				delegate(int scheduleId) { return this.GetAccessControlCode(scheduleId) == id; });
+		}
+
+		/// <summary>
 		///		Sets the schedule day for a temporary schedule.
 		/// </summary>
 		/// <param name="scheduleId">
@@ -273,6 +332,24 @@
 		public abstract OperationDays GetScheduleDay(int scheduleId);
 
 		/// <summary>
+		///		Finds the temporary schedules that have the specified schedule day.
+		/// </summary>
+		/// <param name="day">
+		///		The schedule day to look for.
+		/// </param>
+		/// <returns>
+		///		The matching schedules (1 to 8) in ascending order; empty if there are none.
+		/// </returns>
+		/// <remarks>
+		///		The schedule day must be equal to <paramref name="day"/>; partial matches are not returned.
+		/// </remarks>
+		public int[] FindSchedulesByDay(OperationDays day)
+		{
+			return this.FindSchedules(
+				delegate(int scheduleId) { return this.GetScheduleDay(scheduleId) == day; });
+		}
+
+		/// <summary>
 		///		Sets if the schedule should be deleted after each usage.
 		/// </summary>
 		/// <param name="scheduleId">
@@ -293,6 +370,18 @@
 		///		True if schedule will be deleted after each use.
 		/// </returns>
 		public abstract bool GetDeleteScheduleAfterUser(int scheduleId);
+
+		/// <summary>
+		///		Finds the temporary schedules that are deleted after each usage.
+		/// </summary>
+		/// <returns>
+		///		The matching schedules (1 to 8) in ascending order; empty if there are none.
+		/// </returns>
+		public int[] FindSchedulesDeletedAfterUse()
+		{
+			return this.FindSchedules(
+				delegate(int scheduleId) { return this.GetDeleteScheduleAfterUser(scheduleId); });
+		}
 
 		/// <summary>
 		///		Sets the areas accessed for a temporary schedule.
@@ -317,7 +406,51 @@
 		/// <param name="areaID">
 		///		The area to be retrieved (1 to 8).
 		/// </param>
+		/// <returns>
+		///		True if the area is accessed by the schedule.
+		/// </returns>
 		public abstract bool GetAreasAccessed(int scheduleId, int areaID);
+
+		/// <summary>
+		///		Finds all areas accessed for a temporary schedule.
+		/// </summary>
+		/// <param name="scheduleId">
+		///		The schedule (1 to 8) to be retrieved.
+		/// </param>
+		/// <returns>
+		///		The accessed areas (1 to 8) in ascending order; empty if there are none.
+		/// </returns>
+		public int[] FindAreasAccessed(int scheduleId)
+		{
+			List<int> areas = new List<int>();
+			for (int areaID = 1; areaID <= AreasPerProduct; areaID++)
+			{
+				if (this.GetAreasAccessed(scheduleId, areaID))
+				{
+					areas.Add(areaID);
+				}
+			}
+			return areas.ToArray();
+		}
+
+		/// <summary>
+		///		Finds the temporary schedules that access the specified area.
+		/// </summary>
+		/// <param name="areaID">
+		///		The area to look for (1 to 8).
+		/// </param>
+		/// <returns>
+		///		The matching schedules (1 to 8) in ascending order; empty if there are none.
+		/// </returns>
+		/// <remarks>
+		///		Only the areas set for each schedule are considered. The 'Allow log on all areas'
+		///		setting is not taken into account.
+		/// </remarks>
+		public int[] FindSchedulesByArea(int areaID)
+		{
+			return this.FindSchedules(
+				delegate(int scheduleId) { return this.GetAreasAccessed(scheduleId, areaID); });
+		}
 
 		/// <summary>
 		///		Sets the start time for a temporary schedule.
@@ -393,6 +526,33 @@
 		///		The duration.
 		/// </returns>
 		public abstract TimeSpan GetDuration(int scheduleId);
+		#endregion
+
+		#region Schedule search
+		/// <summary>
+		///		Collects the temporary schedules that satisfy a condition.
+		/// </summary>
+		/// <param name="match">
+		///		The condition, called once with each schedule (1 to 8).
+		/// </param>
+		/// <returns>
+		///		The matching schedules in ascending order; empty if there are none.
+		/// </returns>
+		/// <remarks>
+		///		The result is a snapshot; later changes to the schedules do not affect it.
+		/// </remarks>
+		private int[] FindSchedules(Predicate<int> match)
+		{
+			List<int> schedules = new List<int>();
+			for (int scheduleId = 1; scheduleId <= CardAccessSchedules; scheduleId++)
+			{
+				if (match(scheduleId))
+				{
+					schedules.Add(scheduleId);
+				}
+			}
+			return schedules.ToArray();
+		}
 		#endregion
 		#endregion
 	}
